Parsing a board string gives no feedback when something goes wrong. A string that is too short fails with a bare index error. A string that is too long, or that holds non-digit characters, is accepted without any sign and yields odd colors. There is also no way to see which regions were found, their colors and sizes, or which regions touch. The code does build a board string as it reads, but it is never used and is hard to read anyway.

Wanted: readable warnings about malformed input, and a dump of the parsed regions that a developer can ask for when a puzzle does not solve as expected.

Today the public entry point stores the string and runs three steps. MakeArrays reads the characters into CellColors column by column, with cell (x, y) taken from index y*Width + x. It then flood-fills regions into CellFills and appends each region's color minus one to ColorList. MakeNodes creates one Node per region, and MakeNeighbours calls AddNeighbour for every in-bounds neighbouring cell. None of these steps reports anything. When the solver later misbehaves, the only way to find out how the string was understood is to step through with a debugger.

MakeArrays already reaches for diagnostics. It declares boardOut, appends each color as it reads and puts an underscore after each column, and then never uses the result. The string is also column-major, while the input and every later loop are row-major. So the one trace that exists is unused, and if someone printed it, it would be confusing. I would drop it and put a dump that follows the board layout in its place.

The input problems come straight from the arithmetic. The reader subtracts 48 from each character and does no check. A letter or a space silently becomes some large or negative color. With Width 16 and Height 10 the loops read indices 0 through 159. A string of 159 characters therefore throws IndexOutOfRangeException at arr[159] (column 15, row 9) with no hint about the cause. A string of 170 characters is accepted, and its last ten characters are quietly ignored. None of these cases tells the caller anything useful.

I do not want to change what callers get back or which exceptions they see. So the input checks only report: a new ReportInputProblems method writes lines with Debug.WriteLine. It warns when the length is below Width * Height, naming the length that was found and the one that was needed. It warns when the length is above, saying that only the first 160 characters are read. For every non-digit character inside the range that is read, it gives the index, the (x, y) cell and the color that the minus-48 rule will produce. A short string still goes on to throw the same IndexOutOfRangeException as before, but the debug output now says why just before it happens. The loop stops at the shorter of the two lengths, so the check itself never reads past the array.

I could throw an ArgumentException for bad lengths instead. That would change the exception type that callers see today, and the task is about visibility, not about rejecting input. Debug.WriteLine from System.Diagnostics also fits a class that has no logger of its own. It costs nothing in release builds, and it needs no new dependency beyond the standard library. StringBuilder from System.Text builds the larger dump.

The second part is a public DescribeRegions method. It returns one block of text with a header that gives the region count and board size. Then come Height rows, each showing the colors for that row followed by a bar and the region numbers padded to four characters. After that it lists one line per region with its stored color (ColorList[k], which is the digit minus one) and its cell count. It ends with the number of distinct pairs of regions that touch. The public MakeNodes writes this text to the debug output after MakeNeighbours finishes, and callers can also request it themselves at any later point.

The touching-pairs count is the piece that checks MakeNeighbours. That step calls AddNeighbour for every adjacent cell, same region or not, so the number of calls says little about the graph that results. Counting unordered pairs of different region numbers from CellFills, looking only right and down so that each contact is seen once, gives the number of distinct links the graph should have. It does this without depending on how Node stores its neighbours, which probably lives in another file. A small RegionPairKey helper turns an unordered pair into one int, using ColorList.Count + 1 as the multiplier. Region numbers are at most 160, so this cannot overflow.

DescribeRegions has to be safe to call when no board has been parsed, or when the last parse failed partway. The weak spot is the short-string case. CellColors and CellFills are replaced at the start of MakeArrays, but the exception leaves later columns null. ColorList is only assigned after the reading loop has finished, so a non-null ColorList means the grids are complete. That only holds if a failed run cannot leave behind the ColorList of an earlier successful run. So MakeArrays now sets ColorList to null before reading anything, and DescribeRegions returns a short "no board has been parsed" message whenever ColorList or either grid is null. Nothing else reads ColorList before MakeArrays has set it again, so this reset has no effect on a successful run.

There are smaller traces at the step boundaries as well. One line at entry gives the string length. This comes after StartingString is set, and a null string still throws a NullReferenceException, now one call earlier. One line after the flood-fill loop gives the number of regions, and one line in MakeNodes gives the number of nodes being created. These help place a failure in the pipeline without reading the full dump.

Take a string of 160 '1' characters. Today it gives one region and no output. With the change, the debug output shows the length 160 and one region. The dump shows ten rows of 1s and ten rows of region 1, a single region line "color 0, 160 cells", and 0 touching pairs. Now take a string that starts with '2' and continues with 159 '1' characters. The scan hits (0,0) first, so region 1 is that single cell with stored color 1. The fill from (1,0) then reaches every remaining '1', so region 2 has stored color 0 and 159 cells, and the dump reports 1 touching pair. The returned value, null as before, does not change in either case.

For a string with 'a' at index 17, the current code silently sets CellColors[1][1] to 49. The new code keeps that value, so behavior is the same, but it also prints that 'a' at index 17 (cell 1, 1) is not a digit and becomes color 49.

The header comment gets a sentence saying that diagnostics go to the debug output and that the dump can be requested. The comment on the read loop stays true, since it describes the index formula and the minus-48 rule, and both are unchanged.

Tests should pin down the dump for the two example strings: the region count, the per-region color and cell lines, and the pair count. They should check that DescribeRegions on a new instance returns the "no board" message rather than throwing. They should also check that it returns that message after a 159-character parse that threw, even when a valid board was parsed earlier on the same instance. A further case can assert that a 170-character string parses exactly like its first 160 characters.

@@ -4,8 +4,12 @@
  * Each region gets its own Node. Nodes are then linked wherever cells of two regions touch.
  * MakeArrays must run first: it fills CellFills and ColorList, which MakeNodes and MakeNeighbours
  * both read.
+ * Each step writes a short trace to the debug output, and DescribeRegions returns a readable
+ * dump of the last parsed board, its regions and how many region pairs touch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace KamiSolver
 {
@@ -43,21 +47,27 @@
         public PuzzleNodes MakeNodes(string s)
         {
             StartingString = s;
+            Debug.WriteLine("StringToNodes: parsing board string of length " + s.Length);
 
             MakeArrays();
             MakeNodes();
             MakeNeighbours();
 
+            Debug.WriteLine(DescribeRegions());
+
             return null;
         }
 
         void MakeArrays()
         {
             char[] arr = StartingString.ToCharArray();
-
+            ReportInputProblems(arr);
+
+            // Cleared first so that a parse which fails partway never leaves an older ColorList
+            // next to half-built grids; DescribeRegions treats a null ColorList as "not parsed".
+            ColorList = null;
             CellColors = new int[Width][];
             CellFills = new int[Width][];
-            string boardOut = string.Empty;
 
             for (int i = 0; i < Width; i++)
             {
@@ -68,9 +78,7 @@
                     // Subtracting 48 turns '0'-'9' into 0-9; for example, '3' at index 17 becomes
                     // CellColors[1][1] = 3.
                     CellColours[j] = arr[j * Width + i]-48;
-                    boardOut += CellColours[j];
-                }
-                boardOut += "_";
+                }
                 CellColors[i] = CellColours;
                 // A new int array starts at all zeros, which marks every cell as unfilled for the
                 // scan below.
@@ -95,12 +103,15 @@
                     }
                 }
             }
+
+            Debug.WriteLine("StringToNodes: found " + ColorList.Count + " regions");
         }
 
         void MakeNodes()
         {
             int Area = ColorList.Count;
 
+            Debug.WriteLine("StringToNodes: creating " + Area + " nodes");
             Nodes = new Node[Area];
             for (int i = 0; i < Area; i++)
             {
@@ -141,6 +152,94 @@
         }
 
         /// <summary>
+        /// Writes a warning to the debug output for each way the input departs from Width * Height
+        /// digits. It only reports: a short string still fails when MakeArrays reads past its end.
+        /// </summary>
+        void ReportInputProblems(char[] arr)
+        {
+            int expected = Width * Height;
+            if (arr.Length < expected)
+            {
+                Debug.WriteLine("StringToNodes: input has " + arr.Length + " characters but " + expected
+                    + " are needed for a " + Width + " by " + Height + " board");
+            }
+            else if (arr.Length > expected)
+            {
+                Debug.WriteLine("StringToNodes: input has " + arr.Length + " characters; only the first "
+                    + expected + " are read");
+            }
+
+            int limit = arr.Length < expected ? arr.Length : expected;
+            for (int k = 0; k < limit; k++)
+            {
+                if (arr[k] < '0' || arr[k] > '9')
+                {
+                    Debug.WriteLine("StringToNodes: character '" + arr[k] + "' at index " + k + " (cell "
+                        + (k % Width) + ", " + (k / Width) + ") is not a digit and becomes color " + (arr[k] - 48));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable dump of the last parsed board: colors and region numbers row by row,
+        /// one line per region with its stored color and cell count, and the number of distinct
+        /// pairs of regions that touch.
+        /// </summary>
+        public string DescribeRegions()
+        {
+            if (ColorList == null || CellColors == null || CellFills == null)
+            {
+                return "StringToNodes: no board has been parsed";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("StringToNodes: " + ColorList.Count + " regions on a " + Width + " by " + Height + " board");
+
+            int[] cellCounts = new int[ColorList.Count];
+            HashSet<int> pairs = new HashSet<int>();
+            for (int y = 0; y < Height; y++)
+            {
+                StringBuilder colorRow = new StringBuilder();
+                StringBuilder fillRow = new StringBuilder();
+                for (int x = 0; x < Width; x++)
+                {
+                    int here = CellFills[x][y];
+                    colorRow.Append(CellColors[x][y]);
+                    fillRow.Append(here.ToString().PadLeft(4));
+                    cellCounts[here - 1]++;
+
+                    // Only right and down are checked, so each contact between two cells counts once.
+                    if (x < Width - 1 && CellFills[x + 1][y] != here)
+                    {
+                        pairs.Add(RegionPairKey(here, CellFills[x + 1][y]));
+                    }
+                    if (y < Height - 1 && CellFills[x][y + 1] != here)
+                    {
+                        pairs.Add(RegionPairKey(here, CellFills[x][y + 1]));
+                    }
+                }
+                sb.AppendLine(colorRow + "  |" + fillRow);
+            }
+
+            for (int k = 0; k < ColorList.Count; k++)
+            {
+                sb.AppendLine("  region " + (k + 1) + ": color " + ColorList[k] + ", " + cellCounts[k] + " cells");
+            }
+            sb.Append("  " + pairs.Count + " distinct pairs of regions touch");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns an unordered pair of 1-based region numbers into one key.
+        /// </summary>
+        int RegionPairKey(int a, int b)
+        {
+            int scale = ColorList.Count + 1;
+            return a < b ? a * scale + b : b * scale + a;
+        }
+
+        /// <summary>
         /// This is a recursive four-way fill. It stops at cells that already have a number or a
         /// different color, so each cell is numbered once. The recursion can go as deep as the
         /// region is large, at most 160 cells on this grid.
